Searching in the dialog for selecting an abonnementsartikel only works when the typed text occurs literally in Code or Omschrijving, so two words from different places find nothing. Results always follow Code, so a fully typed code can end up below artikelen that merely mention it.

Let every typed word count separately, in any order and across both fields, and show the best code matches first. The selection should follow the results: a fully typed code or a single remaining artikel is selected straight away, even over an earlier choice, and an artikel no longer listed must not stay selected.

The search compares the whole Zoektekst as one piece of text. An artikel stays when its Code contains that text or its Omschrijving contains it, ignoring case. That is fine for one word or a fragment of a code, but it breaks down as soon as someone types two things they remember. The two fields are tested separately, each against the full text, so a word from the omschrijving combined with part of the code can never match.

Take an artikel with code "AB12" and omschrijving "Onderhoud per jaar". Under the present lines "ab" finds it and "jaar" finds it, but "jaar ab" does not, because neither field contains that literal text. Even "jaar onderhoud" fails, although both words are in the omschrijving, only in the other order. With the new lines the text is split into "jaar" and "ab", the first is found in Omschrijving and the second in Code, and the artikel is kept.

The second weakness is the order. The artikelen are loaded ordered by Code, and the filter leaves that order alone. Suppose there are "AA7" with omschrijving "Toeslag op AB1", "AB1" and "AB12", the latter two with omschrijvingen that do not matter here. Searching for "AB1" now gives AA7, AB1, AB12: the artikel whose code was typed in full sits under one that only mentions it. I want AB1 first, then AB12, then AA7.

The third is the selection. The Zoektekst setter replaces FilteredArtikelen and says nothing about CurrentArtikel, and the reload does the same. CanConfirm only asks whether CurrentArtikel is null. So as far as this view model is concerned, an artikel picked earlier remains confirmable after a search has removed it from the list. The view's binding probably clears it in practice, but the rule about what may be confirmed belongs here and not in the behaviour of a grid.

For the matching I split on whitespace and require every term to occur in Code or Omschrijving. Requiring only one of the terms would make the list grow with each extra word, which is the opposite of what somebody typing more expects. Joining the two fields into one string and searching that would solve only the case where the words happen to be adjacent and in the right order.

Splitting loses nothing that is found today. If a field contains the complete typed text, it also contains each of the words in it, so the new result always includes the old one. The visible difference is at the edges: a trailing space no longer narrows the list, and a text of only spaces keeps every artikel, where today it keeps only those with those spaces in a field. Both seem to me what a user means, and the second follows naturally from having no terms.

For the order I use a small rank: the code equals the trimmed text, the code starts with one of the terms, the code contains one of the terms, or only the omschrijving matches. LINQ's OrderBy on objects is stable, so artikelen of equal rank keep the Code order in which the database returned them. I prefer that to a second sort on Code in memory, since the database collation and .NET string comparison may disagree and the list would then shuffle between an empty and a filled search. With no terms the loaded order is returned untouched.

An artikel without a Code needs care in the ranking. It can still match through its omschrijving, so the prefix check has to come after a check that the code contains the term, which already rejects null and empty values. Comparing a null code for equality simply yields false. Such an artikel therefore lands in the last group without any separate branch for it.

The selection rules apply in a fixed sequence. If there are terms and exactly one result has the typed text as its code, that one is chosen. Otherwise, if a single result remains, that one is chosen. Failing both, the previous selection is kept when it is still in the list and dropped when it is not. With an empty search nothing is ever chosen automatically, so opening the dialog does not suddenly offer an artikel nobody picked.

The full code deliberately wins over an earlier choice. With "AB1" and "AB12", typing "AB1" selects AB1, typing on to "AB12" selects AB12, and going back to "AB1" should select AB1 again, even though AB12 is still in the list. If the earlier selection had priority, the dialog would confirm AB12 while the user reads "AB1" in the search box. When two artikelen share the code apart from case, neither is preferred, because guessing there would be worse than asking for a click. Clearing the text afterwards leaves the selection in place, because the artikel is still listed.

There is one ordering trap with the binding. When FilteredArtikelen raises its change, a bound list may write null back to CurrentArtikel before the view model continues. If I read the selection after that, I could lose an artikel that is still present. So I take the previous selection first, then replace the list, and then set CurrentArtikel. Setting it last also means the list already holds the artikel by the time the view hears about the selection.

I keep these three steps together in one private method used by both the Zoektekst setter and the reload. Putting the selection logic in the FilteredArtikelen setter would also reach both routes, but that setter is public, and anything assigning a list would then silently change the selection. The terms are split once when Zoektekst changes and kept in a field, since they are needed for every artikel in the filter, the ranking and the selection.

The callers create this dialog and read CurrentArtikel from it afterwards, one of them for both Artikel and EindArtikel, so they keep working and get an artikel that was really in the list. What still has to be checked is whether anything assigns CurrentArtikel before the dialog loads: such a preselection now survives only if it is among the loaded artikelen. Toggling IsActief likewise drops the selection, as the list then holds the other group, unless the search text points at one artikel there.

Tests should pin down that "jaar ab" finds AB12 through both fields, that "AB1" gives AB1, AB12, AA7 and selects AB1, and that a null Code neither throws nor blocks a match on Omschrijving. Beyond that I would check that a selected artikel that falls outside the search becomes null so CanConfirm returns false, that one that stays listed among several survives even when a listener clears CurrentArtikel during the list change, and that an empty or whitespace text returns everything in Code order without selecting anything.

@@ -8,7 +8,8 @@
 namespace PM_Facturatie.ViewModels
 {
     /// <summary>
-    /// ViewModel for the dialog that allows a single abonnementsartikel to be selected
+    /// ViewModel for the dialog that allows a single abonnementsartikel to be selected. The
+    /// search looks for every typed word and the selection follows the search results.
     /// </summary>
     public class AbonnementsartikelSelectViewModel : DialogViewModel
     {
@@ -23,7 +24,7 @@
         private List<Abonnementsartikel> artikelen;
 
         /// <summary>
-        /// List with artikelen that meet the filter settings of the dialog
+        /// List with artikelen that meet the filter settings of the dialog, best matches first
         /// </summary>
         private List<Abonnementsartikel> filteredArtikelen;
 
@@ -33,12 +34,17 @@
         private string zoektekst = "";
 
         /// <summary>
+        /// The separate words of Zoektekst, empty when there is nothing to search for
+        /// </summary>
+        private string[] zoektermen = new string[0];
+
+        /// <summary>
         /// Local variable for IsActief
         /// </summary>
         private bool isActief = true;
 
         /// <summary>
-        /// Gets or sets the selected artikel
+        /// Gets or sets the selected artikel, which is updated whenever the filter changes
         /// </summary>
         public Abonnementsartikel CurrentArtikel
         {
@@ -51,7 +57,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the zoektekst
+        /// Gets or sets the zoektekst, one or more words separated by spaces
         /// </summary>
         public string Zoektekst
         {
@@ -61,7 +67,8 @@
                 if (value != zoektekst)
                 {
                     zoektekst = value;
-                    FilteredArtikelen = ZoekArtikelen();
+                    zoektermen = SplitsZoektekst(value);
+                    VernieuwResultaat();
                     RaisePropertyChanged(nameof(Zoektekst));
                 }
             }
@@ -85,7 +92,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the filtered list of artikelen
+        /// Gets or sets the filtered list of artikelen, best matches first
         /// </summary>
         public List<Abonnementsartikel> FilteredArtikelen
         {
@@ -124,31 +131,111 @@
             DbContext.Artikelprijzen.Load();
 
             // The list holds either active or inactive artikelen, never both, which is why
-            // IsActief reloads from the database instead of filtering in memory.
+            // IsActief reloads from the database instead of filtering in memory. The search keeps
+            // the order by Code among artikelen that match equally well.
             artikelen = DbContext.Abonnementsartikelen
                 .Where(a => a.IsActief == IsActief)
                 .OrderBy(a => a.Code)
                 .ToList();
 
             // The search filter is applied again after a reload, so the current Zoektekst stays in
-            // effect when IsActief is toggled.
+            // effect when IsActief is toggled. The selection is updated along with it.
+            VernieuwResultaat();
+        }
+
+        /// <summary>
+        /// Zoekt de filterresults obv de criteria in het form.
+        /// </summary>
+        /// <returns>De gevonden artikelen, de beste treffers eerst</returns>
+        private List<Abonnementsartikel> ZoekArtikelen()
+        {
+            // Without zoektermen every artikel is kept, in the order in which they were loaded.
+            if (zoektermen.Length == 0)
+            {
+                return artikelen.ToList();
+            }
+
+            // Every term has to occur in Code or Omschrijving, so "jaar ab" matches code "AB12"
+            // with omschrijving "Onderhoud per jaar". OrderBy is stable, so artikelen with the
+            // same rang stay ordered by Code.
+            return artikelen
+                .Where(a => zoektermen.All(t => BevatTerm(a.Code, t) || BevatTerm(a.Omschrijving, t)))
+                .OrderBy(a => BepaalRang(a))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks if a tekst contains the term, ignoring case. An empty tekst never matches.
+        /// </summary>
+        /// <returns>True if the tekst contains the term, otherwise false</returns>
+        private static bool BevatTerm(string tekst, string term)
+        {
+            return !string.IsNullOrEmpty(tekst) && tekst.Contains(term, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines how well a found artikel matches, only meaningful when there are zoektermen
+        /// </summary>
+        /// <returns>0 for the full code, 1 for the start of the code, 2 for a part of the code, otherwise 3</returns>
+        private int BepaalRang(Abonnementsartikel artikel)
+        {
+            if (string.Equals(artikel.Code, zoektekst.Trim(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            List<string> termenInCode = zoektermen.Where(t => BevatTerm(artikel.Code, t)).ToList();
+            if (termenInCode.Count == 0)
+            {
+                return 3;
+            }
+
+            return termenInCode.Any(t => artikel.Code.StartsWith(t, System.StringComparison.OrdinalIgnoreCase)) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Splits the zoektekst into words on any whitespace
+        /// </summary>
+        /// <returns>The words, an empty array when there are none</returns>
+        private static string[] SplitsZoektekst(string tekst)
+        {
+            return (tekst ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Applies the search to the loaded artikelen and lets the selection follow the result
+        /// </summary>
+        private void VernieuwResultaat()
+        {
+            // The selection is read first, because a bound list may clear CurrentArtikel as soon
+            // as its items are replaced.
+            Abonnementsartikel vorigeSelectie = CurrentArtikel;
             FilteredArtikelen = ZoekArtikelen();
-        }
-
-        /// <summary>
-        /// Zoekt de filterresults obv de criteria in het form.
-        /// </summary>
-        /// <returns>De gevonden artikelen</returns>
-        private List<Abonnementsartikel> ZoekArtikelen()
-        {
-            // An empty Zoektekst keeps every artikel; otherwise an artikel matches when Code or
-            // Omschrijving contains the text ignoring case, so "ab" matches code "AB12". A null
-            // Code or Omschrijving never matches.
-            return artikelen
-                .Where(a => string.IsNullOrEmpty(Zoektekst) ||
-                    (!string.IsNullOrEmpty(a.Code) && a.Code.Contains(Zoektekst, System.StringComparison.OrdinalIgnoreCase)) ||
-                    (!string.IsNullOrEmpty(a.Omschrijving) && a.Omschrijving.Contains(Zoektekst, System.StringComparison.OrdinalIgnoreCase)))
-                .ToList();
+            CurrentArtikel = BepaalSelectie(vorigeSelectie);
+        }
+
+        /// <summary>
+        /// Determines which of the filtered artikelen has to be selected
+        /// </summary>
+        /// <returns>The artikel to select, or null if there is none</returns>
+        private Abonnementsartikel BepaalSelectie(Abonnementsartikel vorigeSelectie)
+        {
+            if (zoektermen.Length > 0)
+            {
+                // A fully typed code goes before the previous selection, unless it is ambiguous.
+                List<Abonnementsartikel> metCode = FilteredArtikelen.Where(a => BepaalRang(a) == 0).ToList();
+                if (metCode.Count == 1)
+                {
+                    return metCode[0];
+                }
+
+                if (FilteredArtikelen.Count == 1)
+                {
+                    return FilteredArtikelen[0];
+                }
+            }
+
+            return FilteredArtikelen.Contains(vorigeSelectie) ? vorigeSelectie : null;
         }
 
         /// <summary>
@@ -158,7 +245,8 @@
         protected override bool CanConfirm()
         {
             // Confirming needs a chosen artikel, because callers read CurrentArtikel when the
-            // dialog is confirmed.
+            // dialog is confirmed. An artikel that drops out of the search results is deselected,
+            // so it cannot be confirmed unseen.
             return Equals(CurrentArtikel, null) == false;
         }
     }
